The Reports tab sends whatever is typed into the date and number boxes straight to the printer. A start date such as "310224", which is not a real day, a start date later than the end date, or an end number below the start number is still sent. The printer then rejects the command or prints a useless fiscal-memory report. The range reports should check their inputs locally and refuse invalid ones with a clear message in the result line. The tab should also report the problem as the user types, so the screen can show it before anything is printed.

Today every report command is built with the same helper, `Command`, which wraps the action in an `AsyncRelayCommand` and stores whatever `RunAsync` returns in `Result`. The five range reports, the tax rates period report and the four fiscal-memory reports by date or by number, read `StartDate`/`EndDate` or `StartNumber`/`EndNumber` inside the lambda and pass them to the printer unchanged. The date properties are plain strings with a comment saying they are in the printer's DDMMYY form. Nothing enforces that form. The number properties are plain ints with no bounds.

The problem comes from that gap. `StartDate = "150324"` with `EndDate = "010324"` goes to `p.TaxRatesPeriodReport("150324", "010324")`, and the user only learns something is wrong from whatever the device does with a reversed range. The same happens with `StartNumber = 5`, `EndNumber = 2`, or with a typo such as "3102245". A fiscal printer's memory reports are slow and use paper, so a bad range is a real cost. The check belongs here, because this view model owns these fields and knows their format.

I want the range checks in two places. First, as state: two read-only properties, `DateRangeError` and `NumberRangeError`, that return a short reason or null. A binding can show a hint next to the inputs without anyone pressing a button. Second, as a gate: the range commands run the matching check first. If it fails, they put the error in `Result` and never reach `RunAsync`, so no printer call happens. I keep the existing `Command(Func<ISynergyPrinter, string>)` helper untouched for the commands that take no range. I add an overload that also takes a `Func<string?>` validator. The X and Z reports, the diagnostic report and the query commands keep their current behaviour exactly.

I could have used the command's can-execute hook to disable the buttons instead. I don't know whether `AsyncRelayCommand` offers one or how it re-queries it. The tab also already disables buttons by printer capability through the `Can...` flags, so mixing two sources of disabling would be confusing. Writing the reason into `Result`, the same line that already shows "[OK] ..." messages, is consistent with the rest of the tab. I prefix it with "[ERROR]" so it reads as a failure next to those.

For the date check I parse with `DateTime.TryParseExact` and the exact format "ddMMyy" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Exact parsing rejects wrong lengths, non-digits and impossible days like 31 February. After both ends parse, I compare them and reject a start after the end. An equal start and end is valid, and that is the default, since both fields start as today's date. I deliberately do not trim or normalise the text. The value that passes the check must be exactly the value the printer receives. The two-digit year maps through the invariant calendar's cut-off, so "010150" becomes 1950. Only the start-after-end comparison depends on that, and it matters only for ranges spanning the cut-off, which a fiscal memory will not hold.

For numbers, the defaults are 1 and 1. I require `StartNumber` to be at least 1 and `EndNumber` to be no smaller than `StartNumber`. I do not invent an upper bound, because the printer's closure count is not known here.

For the live hint to update, the four setters must raise a change notification for the matching error property after `SetField`. I write them as block setters that call `SetField` and then `OnPropertyChanged(nameof(...))`, using the same `OnPropertyChanged(string)` the class already calls. I don't rely on `SetField` returning anything. The extra notification when the value did not change is harmless. `RefreshCapabilities` already raises `OnPropertyChanged(string.Empty)`, which covers the new properties as well.

Two examples. With `StartDate = "150324"` and `EndDate = "010324"`, pressing the tax rates command today calls the printer with that reversed range. Afterwards `Result` becomes "[ERROR] Start date is after end date" and the printer is not touched. With `StartDate = "310224"`, the result becomes "[ERROR] Start date '310224' is not a valid DDMMYY date". With `StartNumber = 5` and `EndNumber = 2`, the detailed-by-number command gives "[ERROR] End number is before start number". With the defaults, both checks return null and the commands behave as they do now.

A test should construct the view model with an engine, set reversed and malformed ranges, and check three things: the error properties report the right reason, executing each of the five range commands leaves that reason in `Result`, and no printer call is attempted. It should also check that the default today/today and 1/1 ranges report no error, and that setting `EndDate` raises a change notification for `DateRangeError`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using MellaDex.Hosting;
 using MellaDex.Printer;
@@ -13,11 +14,11 @@
         ZReportCommand = Command(p => $"[OK] Z report printed, closure #{p.DailyZReport().ClosureNumber}");
         ExtendedControlCommand = Command(p => { p.ExtendedControlReport(); return "[OK] Extended control report printed"; });
         DiagnosticReportCommand = Command(p => { p.PrintDiagnosticReport(); return "[OK] Diagnostic report printed"; });
-        TaxRatesPeriodCommand = Command(p => { p.TaxRatesPeriodReport(StartDate, EndDate); return "[OK] Tax rates report printed"; });
-        FmShortByDateCommand = Command(p => { p.FmShortByDateReport(StartDate, EndDate); return "[OK] FM short report printed"; });
-        FmDetailedByDateCommand = Command(p => { p.FmDetailedByDateReport(StartDate, EndDate); return "[OK] FM detailed report printed"; });
-        FmShortByNumberCommand = Command(p => { p.FmShortByNumberReport(StartNumber, EndNumber); return "[OK] FM short report printed"; });
-        FmDetailedByNumberCommand = Command(p => { p.FmDetailedByNumberReport(StartNumber, EndNumber); return "[OK] FM detailed report printed"; });
+        TaxRatesPeriodCommand = Command(() => DateRangeError, p => { p.TaxRatesPeriodReport(StartDate, EndDate); return "[OK] Tax rates report printed"; });
+        FmShortByDateCommand = Command(() => DateRangeError, p => { p.FmShortByDateReport(StartDate, EndDate); return "[OK] FM short report printed"; });
+        FmDetailedByDateCommand = Command(() => DateRangeError, p => { p.FmDetailedByDateReport(StartDate, EndDate); return "[OK] FM detailed report printed"; });
+        FmShortByNumberCommand = Command(() => NumberRangeError, p => { p.FmShortByNumberReport(StartNumber, EndNumber); return "[OK] FM short report printed"; });
+        FmDetailedByNumberCommand = Command(() => NumberRangeError, p => { p.FmDetailedByNumberReport(StartNumber, EndNumber); return "[OK] FM detailed report printed"; });
         DailySumsCommand = Command(p =>
         {
             var s = p.GetDailySums();
@@ -33,10 +34,29 @@
     }
 
     /// <summary>Report dates in the printer's DDMMYY form.</summary>
-    public string StartDate { get => _startDate; set => SetField(ref _startDate, value); }
-    public string EndDate { get => _endDate; set => SetField(ref _endDate, value); }
-    public int StartNumber { get => _startNumber; set => SetField(ref _startNumber, value); }
-    public int EndNumber { get => _endNumber; set => SetField(ref _endNumber, value); }
+    public string StartDate { get => _startDate; set { SetField(ref _startDate, value); OnPropertyChanged(nameof(DateRangeError)); } }
+    public string EndDate { get => _endDate; set { SetField(ref _endDate, value); OnPropertyChanged(nameof(DateRangeError)); } }
+    public int StartNumber { get => _startNumber; set { SetField(ref _startNumber, value); OnPropertyChanged(nameof(NumberRangeError)); } }
+    public int EndNumber { get => _endNumber; set { SetField(ref _endNumber, value); OnPropertyChanged(nameof(NumberRangeError)); } }
+
+    /// <summary>Why the date range cannot be sent to the printer, or null when it is valid.</summary>
+    public string? DateRangeError
+    {
+        get
+        {
+            if (!TryParseReportDate(StartDate, out var start))
+                return $"Start date '{StartDate}' is not a valid DDMMYY date";
+            if (!TryParseReportDate(EndDate, out var end))
+                return $"End date '{EndDate}' is not a valid DDMMYY date";
+            return start > end ? "Start date is after end date" : null;
+        }
+    }
+
+    /// <summary>Why the number range cannot be sent to the printer, or null when it is valid.</summary>
+    public string? NumberRangeError =>
+        StartNumber < 1 ? "Start number must be at least 1"
+        : EndNumber < StartNumber ? "End number is before start number"
+        : null;
     public string Result { get => _result; set => SetField(ref _result, value); }
     private string _startDate = DateTime.Today.ToString("ddMMyy");
     private string _endDate = DateTime.Today.ToString("ddMMyy");
@@ -70,6 +90,13 @@
     private AsyncRelayCommand Command(Func<ISynergyPrinter, string> action) =>
         new(async () => Result = await RunAsync(action));
 
+    /// <summary>A command that checks its inputs first and reports the problem instead of calling the printer.</summary>
+    private AsyncRelayCommand Command(Func<string?> validate, Func<ISynergyPrinter, string> action) =>
+        new(async () => Result = validate() is { } error ? $"[ERROR] {error}" : await RunAsync(action));
+
+    private static bool TryParseReportDate(string value, out DateTime date) =>
+        DateTime.TryParseExact(value, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
     protected override void RefreshCapabilities()
     {
         CanExtendedControl = Supports(PrinterOperation.ExtendedControlReport);
